The code that copies loaded data into typed collections spells out the same loops twice: once for top-level dictionaries and lists, and again for ones nested inside another value. JSON writing has the same trouble, with dictionaries and plain objects each carrying their own copy of the object-writing steps, and two number cases doing an identical conversion. Any change to how entries are converted or written has to be made in both copies, or nested and top-level data will drift apart. Have each rule stated once, with loaded values, JSON text and key order exactly as they are today.

The copying side handles a dictionary in two places. GetDictFields walks the source entries, passes each key and value through To, casts them to K and V and stores them. The tail of To does the same when the value being converted is itself a dictionary, only with the types taken from the generic arguments and the target held as an IDictionary. Lists are the same story: GetListFields converts and adds each item, and To has its own loop that converts and adds. The two versions differ only in where the element types come from.

The writing side repeats itself as well. In Write, the IDictionary branch opens an object, writes a name and a value per entry, and closes it. The final else branch opens an object, writes a name and a value per public field, and closes it. Just above, the Enum case and the small integer case both end in w.Write(Convert.ToInt32(o)), so they are one case under two conditions.

None of this is wrong today, because the copies agree. The risk is in the next change. If somebody adjusts how a key is converted in GetDictFields only, a table loaded directly would behave differently from the same table sitting inside a field, and nothing in the code would point to the second loop.

For the copying half I want two private helpers, FillDict and FillList, working on the non-generic IDictionary and IList. Dictionary<K, V> and List<T> implement those interfaces, so the public generic methods can pass their collection straight in along with typeof(K), typeof(V) or typeof(T). The opposite direction, having To call the generic methods, would need MakeGenericMethod and reflection to supply the type arguments, which is more machinery than the loops it would replace.

Going through the interfaces moves the cast rather than dropping it, since the collection's own IDictionary setter and IList.Add check the type. If a converted value had the wrong type, the exception would be an ArgumentException rather than an InvalidCastException, but To is asked for exactly that type and probably never returns anything else. Null into a nullable or reference element type is accepted by the interface members as it is by the cast. The target is still touched only when there is an entry to store, so an empty source behaves as before even with a null target.

FillDict takes the key and value types as one array instead of two parameters. To already has them in that form from GetGenericArguments, and handing the array over means its elements are read only when there is an entry, as now. The order matters: the key type has to come first, so GetDictFields passes typeof(K) and then typeof(V). The fallback to object for a non-generic collection type stays in To, since only To has to work the types out from a Type.

For the writing half I considered a small method that writes one name and value, but that would leave two nearly equal loops and two pairs of start and end calls. An iterator, Members, goes further: it yields name and value pairs, from the entries when given an IDictionary and from the public instance fields otherwise. Write then has a single object branch. Since the iterator is lazy and follows the same enumeration, names still come out in the same order, and keys are still turned into text with the invariant culture.

One trap is the order of the tests in Write. A dictionary is also an IEnumerable, and today it avoids the array branch only because the IDictionary test comes first. With that branch folded into the last one, the array condition has to exclude dictionaries explicitly; otherwise every dictionary would be written as an array. PacketHandler encodes request bodies with JsonEncode and SettingManager saves its data through JsonEncode2, so a slip here would reach both the server and saved files.

Two inputs show the intent. A dictionary holding the int key 1 with the value true gives {"1":true} now through the IDictionary branch, and gives {"1":true} afterwards through Members. An object with a single public int field named level set to 5 gives {"level":5} both before and after. An enum value whose number is 2 is written as 2 in either form, since the conversion call is the same and only the condition is joined.

A test should pin the text for a dictionary, an object with fields, a list and an object containing a dictionary, so that the array condition is covered. On the copying side it should load the same source once directly into a Dictionary<int, float> and once into a field of that type, and expect equal contents, then do the same with a List<int>. A null value going into a nullable element is worth one case too, because that is where the interface setter and the cast could in theory disagree.

@@ -41,8 +41,7 @@
 			IDictionary d = objs as IDictionary;
 			if (d == null)
 				return;
-			foreach (DictionaryEntry e in d)
-				dict[(K)To(e.Key, typeof(K))] = (V)To(e.Value, typeof(V));
+			FillDict(dict, d, new[] { typeof(K), typeof(V) });
 		}
 
 		public static void GetListFields<T>(List<T> list, object objs)
@@ -50,8 +49,7 @@
 			IEnumerable items = objs is IDictionary ? ((IDictionary)objs).Values : objs as IList;
 			if (items == null)
 				return;
-			foreach (object o in items)
-				list.Add((T)To(o, typeof(T)));
+			FillList(list, items, typeof(T));
 		}
 
 		public static void ForEach<K, V>(IDictionary<K, V> dict, Action<K, V> action)
@@ -83,20 +81,25 @@
 				return v;
 			object o = Activator.CreateInstance(t);
 			if (o is IDictionary && v is IDictionary)
-			{
-				Type[] kv = t.IsGenericType ? t.GetGenericArguments() : new[] { typeof(object), typeof(object) };
-				foreach (DictionaryEntry e in (IDictionary)v)
-					((IDictionary)o)[To(e.Key, kv[0])] = To(e.Value, kv[1]);
-			}
+				FillDict((IDictionary)o, (IDictionary)v, t.IsGenericType ? t.GetGenericArguments() : new[] { typeof(object), typeof(object) });
 			else if (o is IList && v is IList)
-			{
-				Type et = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
-				foreach (object e in (IList)v)
-					((IList)o).Add(To(e, et));
-			}
+				FillList((IList)o, (IList)v, t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object));
 			else
 				GetFields(o, v);
 			return o;
+		}
+
+		/// <summary>kv: the key type, then the value type.</summary>
+		static void FillDict(IDictionary target, IDictionary source, Type[] kv)
+		{
+			foreach (DictionaryEntry e in source)
+				target[To(e.Key, kv[0])] = To(e.Value, kv[1]);
+		}
+
+		static void FillList(IList target, IEnumerable items, Type t)
+		{
+			foreach (object e in items)
+				target.Add(To(e, t));
 		}
 
 		#region JSON
@@ -154,22 +157,11 @@
 			if (o == null) w.Write((string)null);
 			else if (o is string) w.Write((string)o);
 			else if (o is bool) w.Write((bool)o);
-			else if (o is Enum) w.Write(Convert.ToInt32(o));
-			else if (o is int || o is short || o is byte || o is sbyte || o is ushort) w.Write(Convert.ToInt32(o));
+			else if (o is Enum || o is int || o is short || o is byte || o is sbyte || o is ushort) w.Write(Convert.ToInt32(o));
 			else if (o is long || o is uint) w.Write(Convert.ToInt64(o));
 			else if (o is ulong) w.Write((ulong)o);
 			else if (o is float || o is double || o is decimal) w.Write(Convert.ToDouble(o));
-			else if (o is IDictionary)
-			{
-				w.WriteObjectStart();
-				foreach (DictionaryEntry e in (IDictionary)o)
-				{
-					w.WritePropertyName(Convert.ToString(e.Key, CultureInfo.InvariantCulture));
-					Write(w, e.Value);
-				}
-				w.WriteObjectEnd();
-			}
-			else if (o is IEnumerable)
+			else if (o is IEnumerable && !(o is IDictionary))
 			{
 				w.WriteArrayStart();
 				foreach (object e in (IEnumerable)o)
@@ -179,13 +171,24 @@
 			else
 			{
 				w.WriteObjectStart();
-				foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				foreach (KeyValuePair<string, object> m in Members(o))
 				{
-					w.WritePropertyName(f.Name);
-					Write(w, f.GetValue(o));
+					w.WritePropertyName(m.Key);
+					Write(w, m.Value);
 				}
 				w.WriteObjectEnd();
 			}
+		}
+
+		/// <summary>The entries of a dictionary, or the public fields of any other object.</summary>
+		static IEnumerable<KeyValuePair<string, object>> Members(object o)
+		{
+			if (o is IDictionary)
+				foreach (DictionaryEntry e in (IDictionary)o)
+					yield return new KeyValuePair<string, object>(Convert.ToString(e.Key, CultureInfo.InvariantCulture), e.Value);
+			else
+				foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+					yield return new KeyValuePair<string, object>(f.Name, f.GetValue(o));
 		}
 		#endregion
 
